The opening comment says every class here passes only a table name and a key column to its base. That is wrong for the owner vacant discount, plan, staff canteen and vacant discount info classes, which also pass a letter. The only explanation sits on the owner vacant discount class, and nothing on the plan or canteen class says that both pass "P". Someone changing one could easily miss the other. Correct the description, and make the letters and the shared "P" plain wherever they matter. Every class must keep passing exactly the values it passes today.

The opening comment says each class is "only passing a table name and key column to a base class". Four constructors contradict it. OwnerVacantDiscountInfo passes "O", PlanInfo passes "P", StaffCanteen passes "P" and VacantDiscountInfo passes "V", each as a third argument after the table and key. Anyone who trusts the comment and copies a two-argument constructor for a similar table gets no hint that a third value exists, let alone that it needs choosing.

The one place that admits to the third argument is the summary on the OwnerVacantDiscountInfo constructor, which also lists the letters used by the other three. The constructors of PlanInfo, StaffCanteen and VacantDiscountInfo carry no remark at all. So the knowledge sits on one class while the risk sits on others, and a list of someone else's values kept in prose goes stale as soon as one of those literals changes.

The pair that bothers me most is PlanInfo and StaffCanteen, because both pass "P". That may be deliberate, or it may be left over from copying one class to make the other; these lines do not settle it. It is tempting to give StaffCanteen its own letter, but I will not. What the letter does is decided by the base class, and if it ends up in stored values, which is possible, a different letter would alter what gets written. That has to be checked in the base first. What I can do safely is make the sharing impossible to overlook.

Correcting the comments alone would be the smallest answer, but it would leave four bare literals in four constructors and a prose list trying to track them. I prefer to put the letters in one small internal static class, HsprBaseLetter, with a constant named after each table's class, and have the four constructors refer to those. The full set is then readable in one place, and the old list on OwnerVacantDiscountInfo can go, since the constants say the same thing and cannot disagree with what is passed.

I keep separate constants for PlanInfo and StaffCanteen instead of one constant used twice. A single shared name would claim that the two must always match, which I do not know. With two, either can be changed alone once the base has been checked, and the remark on the StaffCanteen constant asks for that check. Both constructors also get a short summary pointing at the other class, because a reader is likely to arrive at one of them and not at the constants. The wording says only that the meaning is set by the base; I do not want to guess at it in a comment.

Nothing changes at run time. Today new Bll_Tb_HSPR_StaffCanteen() hands its base "Tb_HSPR_StaffCanteen", "StaffCanteenID" and "P"; afterwards it hands over the same three strings, the last one read from HsprBaseLetter.StaffCanteen. Likewise new Bll_Tb_HSPR_OwnerVacantDiscountInfo() still passes "OwnerVacantDiscountID" and "O". These are const strings, so they are compile-time values just as the literals are, and there is no initialisation order to think about.

Callers construct these classes without arguments and then call methods such as GetList, Update and Delete, so they have nothing to adapt to. The class names, base classes and constructor signatures all stay as they are, and the new class is internal because only these constructors need it. The opening comment has to mention the letters as well, otherwise its first sentence would go on misleading people.

A test worth having pins the four constants to "O", "P", "P" and "V" as written-out literals, so that changing one is a conscious act and not a side effect of tidying. If the test project has no access to internal types, reflection can read them. Asserting that PlanInfo and StaffCanteen differ would be wrong, since today they are equal.

@@ -1,6 +1,7 @@
 /*
- * Declares one data-access class per housing and online-payment table, each only passing a table
- * name and key column to a base class. Classes with a model type use the generic bases, and the
+ * Declares one data-access class per housing and online-payment table, each passing a table name
+ * and key column to a base class. Four classes also pass a letter as a third argument, and those
+ * letters are kept together in HsprBaseLetter. Classes with a model type use the generic bases, and the
  * rest work untyped. Several classes are partial, with extra queries in a companion file, so the
  * base and key chosen here also sit under those methods. The three payment channels share one
  * pattern: order tables derive from BllRefPaged and detail tables from BllTable.
@@ -27,13 +28,27 @@
         public Bll_Tb_HSPR_Community() : base("Tb_HSPR_Community", "CommID") { }
     }
 
+    /// <summary>
+    /// The letters that four of the classes here pass to their base as a third argument. The meaning
+    /// of a letter is set by the base. Each class has its own constant, named after its table.
+    /// </summary>
+    internal static class HsprBaseLetter
+    {
+        public const string OwnerVacantDiscountInfo = "O";
+
+        public const string PlanInfo = "P";
+
+        /// <summary>
+        /// The same letter as PlanInfo. Check what the base does with it before changing either one.
+        /// </summary>
+        public const string StaffCanteen = "P";
+
+        public const string VacantDiscountInfo = "V";
+    }
+
     public class Bll_Tb_HSPR_OwnerVacantDiscountInfo : BllTable<Tb_HSPR_OwnerVacantDiscountInfo>
     {
-        /// <summary>
-        /// Passes a third argument to the base; the same kind of argument is given for PlanInfo and
-        /// StaffCanteen ("P") and VacantDiscountInfo ("V"), and its meaning is set by the base.
-        /// </summary>
-        public Bll_Tb_HSPR_OwnerVacantDiscountInfo() : base("Tb_HSPR_OwnerVacantDiscountInfo", "OwnerVacantDiscountID", "O") { }
+        public Bll_Tb_HSPR_OwnerVacantDiscountInfo() : base("Tb_HSPR_OwnerVacantDiscountInfo", "OwnerVacantDiscountID", HsprBaseLetter.OwnerVacantDiscountInfo) { }
     }
 
     public class Bll_Tb_HSPR_ParkingFeeInfo : BllTable<Tb_HSPR_ParkingFeeInfo>
@@ -51,7 +66,10 @@
 
     public class Bll_Tb_HSPR_PlanInfo : BllTable<Tb_HSPR_PlanInfo>
     {
-        public Bll_Tb_HSPR_PlanInfo() : base("Tb_HSPR_PlanInfo", "PlanID", "P") { }
+        /// <summary>
+        /// Passes the same letter to the base as StaffCanteen does; see HsprBaseLetter.
+        /// </summary>
+        public Bll_Tb_HSPR_PlanInfo() : base("Tb_HSPR_PlanInfo", "PlanID", HsprBaseLetter.PlanInfo) { }
     }
 
     public class Bll_Tb_HSPR_QualificationInfo : BllTable<Tb_HSPR_QualificationInfo>
@@ -69,7 +87,10 @@
 
     public class Bll_Tb_HSPR_StaffCanteen : BllTable
     {
-        public Bll_Tb_HSPR_StaffCanteen() : base("Tb_HSPR_StaffCanteen", "StaffCanteenID", "P") { }
+        /// <summary>
+        /// Passes the same letter to the base as PlanInfo does; see HsprBaseLetter.
+        /// </summary>
+        public Bll_Tb_HSPR_StaffCanteen() : base("Tb_HSPR_StaffCanteen", "StaffCanteenID", HsprBaseLetter.StaffCanteen) { }
     }
 
     public partial class Bll_Tb_HSPR_VacantDiscountFile : BllTable
@@ -83,7 +104,7 @@
 
     public class Bll_Tb_HSPR_VacantDiscountInfo : BllTable
     {
-        public Bll_Tb_HSPR_VacantDiscountInfo() : base("Tb_HSPR_VacantDiscountInfo", "VacantDiscountID", "V") { }
+        public Bll_Tb_HSPR_VacantDiscountInfo() : base("Tb_HSPR_VacantDiscountInfo", "VacantDiscountID", HsprBaseLetter.VacantDiscountInfo) { }
     }
 
     public partial class Bll_Tb_OL_AlipayDetail : BllTable
